A settings response from the device side holds its entries in one flat list, while a settings request wants them grouped inside lists of a different entry type. Code that reads the settings, alters one and sends them back has to copy each entry by hand and search the groups itself. Make that round trip part of the contracts: a request obtainable from a response, with its keyed settings in the same order and independent of the response, and a way to set one value on a request by its exact key, adding the setting when absent. An empty key is refused. Payload shapes must not change.

The two payloads here carry the same information in different shapes. The request holds a `List<SettingList>` and each `SettingList` holds a `List<Setting>`. The response holds a flat `List<Setting>`, and its `Setting` is a nested type that shadows the outer one. The existing comment says as much: inside the response class the plain name refers to the nested type.

The consequence is that nothing read from a response can be put into a request. The entries have the same two members, `Key` and `Value`, but they are unrelated types, and the nesting differs by one level. A caller that wants to switch one setting and return the rest has to create a `SettingList`, build an outer `Setting` for each entry, and add the list to the request. The heartbeat code already walks the response entries as `SmartSenseSettingsResponse.Setting`, so reading is served; the way back is what is missing.

Changing a value on a request is awkward too. The request only exposes its collection, so finding a key means two nested loops, and the inner list may hold null entries, since it is declared with `IsNullable = true`. Every caller that forgets this gets a `NullReferenceException` on the first null entry. That knowledge belongs next to the types.

The obvious alternative is to unify the two `Setting` types. I reject it because they behave differently on purpose or at least by now by habit: the nested one starts with an empty key and the text of `false.ToString()`, and existing callers name it by its nested name. Merging them risks altering defaults and compiled references for no gain in the payload. A conversion leaves both types alone.

So I put `ToRequest` on the response and `SetValue` on the request. I keep them as two steps because a caller may want to set several values before sending, and because `SetValue` is just as useful on a request built from nothing. Both are methods, which neither serializer writes out, so the properties and attributes that shape the XML and JSON are untouched.

Within the response class, creating an outer `Setting` would need its namespace spelled out. I avoid that by giving `SettingList` an internal `AddSetting`, which lives where the plain name already means the outer type. A second internal helper, `ReplaceValue`, holds the inner search. Neither needs to be public, as callers can still use the lists directly.

Take a response with two entries, "cooling" with "True" and "sensing" with "False". Today a new `SmartSenseSettingsRequest` starts with an empty list, and nothing connects it to those entries. With the new code, `ToRequest` gives a request with one `SettingList` holding "cooling" as "True" and then "sensing" as "False". Calling `SetValue("sensing", "True")` turns the second entry to "True", adds nothing, and leaves the response entry at "False", because the values were copied into fresh objects.

If the same caller then uses `SetValue("Sensing", "False")`, the key does not match, since I compare with `==`, which is case sensitive for strings. A third entry called "Sensing" appears at the end of the last list. That is deliberate: the contract gives no hint that keys ignore case, and guessing could overwrite a setting the caller did not name. The comment on `ReplaceValue` says the comparison is exact.

Repeated keys need a decision. `ToRequest` copies them as they come, because dropping one would be a judgement about the data that a conversion should not make. `SetValue` gives the new value to every match in every list. Stopping at the first would leave a stale value further down, and whichever side reads the payload might well take the last one.

Where a new key goes also matters, because a request can have several lists. I add it to the last one, and create one first when the request has none. A null or empty key is refused with an `ArgumentException`, which is why `System` has to be imported. Without that check, a null key would match every entry whose key was never set and change them all.

On the conversion side, an entry that is null or has no key is left out, since it names no setting. The response list itself can also be null, when JSON carries an explicit null for it, and then the result is a request with no lists. The same holds for an empty response: I only add the `SettingList` when it has at least one entry, so the result matches a freshly constructed request instead of carrying an empty group.

One default deserves a warning. The nested `Setting` starts with "False" as its value, so an entry that arrives with a key but no text probably still reads "False" after deserialization. `ToRequest` sends what the object holds, so such an entry goes back as an explicit "False". I keep that, because it is also what any reader of the response sees, but I want the comment beside the default to say it. Whether the receiving side accepts all settings in a single group still has to be checked; the request shape allows it.

I do not protect `SetValue` against a request whose whole list was set to null, or which contains a null `SettingList`. A caller has to do that deliberately to an object it owns, and failing there is more honest than quietly replacing its collection. The property setters keep accepting whatever they accept now.

Tests should pin order and values after `ToRequest`, and the independence of the two objects after a change. They should cover a null list, a null entry and an empty key in the response. For `SetValue` they should cover a match in the second of two lists, a key repeated across lists, a new key on an empty request, a null entry next to a match, and the refused empty key. Serializing a request made by hand and one made through `ToRequest` with the same entries should give identical XML and JSON.

@@ -3,9 +3,12 @@
  * A request nests Setting entries inside repeated SettingList elements. A response wraps a flat
  * list of its own nested Setting type in one SettingList element. Constructors create empty lists,
  * so a new object exposes no null collection until a caller assigns one.
+ * A response can be turned into a request, which holds copies of the flat entries in a single
+ * SettingList. Values in a request can then be set by key.
  */
 namespace Evritra.Modern.Contracts.SmartSense
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -38,6 +41,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives every entry with this key the new value, in whichever SettingList it sits. A key
+        /// that no entry has yet is added to the last SettingList, or to a new one if there is none.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A setting needs a key.", "key");
+            }
+
+            if (this.itemsField.Count == 0)
+            {
+                this.itemsField.Add(new SettingList());
+            }
+
+            bool found = false;
+            foreach (SettingList list in this.itemsField)
+            {
+                found |= list.ReplaceValue(key, value);
+            }
+
+            if (!found)
+            {
+                this.itemsField[this.itemsField.Count - 1].AddSetting(key, value);
+            }
+        }
     }
 
     public class SettingList
@@ -67,6 +98,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends an entry without looking for one that has the same key.
+        /// </summary>
+        internal void AddSetting(string key, string value)
+        {
+            this.settingField.Add(new Setting { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Changes the value of every entry with this key and tells whether there was one. Keys
+        /// are compared exactly. Null entries, which the list may hold, are passed over.
+        /// </summary>
+        internal bool ReplaceValue(string key, string value)
+        {
+            bool found = false;
+            foreach (Setting entry in this.settingField)
+            {
+                if (entry != null && entry.Key == key)
+                {
+                    entry.Value = value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -127,8 +185,40 @@
         }
 
         /// <summary>
+        /// Builds a request that holds the settings of this response in one SettingList, in the
+        /// same order. The entries are copies, so changing the request leaves the response as it
+        /// was. Entries that are null or have no key name no setting and are left out.
+        /// </summary>
+        public SmartSenseSettingsRequest ToRequest()
+        {
+            SmartSenseSettingsRequest request = new SmartSenseSettingsRequest();
+            SettingList target = new SettingList();
+
+            // A JSON payload with an explicit null replaces the empty list from the constructor.
+            if (SettingList != null)
+            {
+                foreach (Setting setting in SettingList)
+                {
+                    if (setting != null && !string.IsNullOrEmpty(setting.Key))
+                    {
+                        target.AddSetting(setting.Key, setting.Value);
+                    }
+                }
+            }
+
+            // Without any entry the request stays as empty as a new one.
+            if (target.Setting.Count > 0)
+            {
+                request.SettingList.Add(target);
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// This nested type shadows the outer Setting inside this class, so both the list and the
-        /// XmlArrayItem typeof refer to this one.
+        /// XmlArrayItem typeof refer to this one. ToRequest leaves creating the outer type to
+        /// SettingList.AddSetting.
         /// </summary>
         public class Setting
         {
@@ -144,7 +234,8 @@
             public Setting()
             {
                 Key = string.Empty;
-                // Defaults to an empty key and to "False" from bool.ToString.
+                // Defaults to an empty key and to "False" from bool.ToString. ToRequest copies the
+                // value as it stands, so an entry left at this default is sent back as "False".
                 Value = false.ToString();
             }
         }
